The strong-monster reward display can mix up two monsters when it is given a second one. If the new monster has no evolved form, the previous monster's evolved picture stays next to the new name and stats. If a picture is still downloading when the monster changes or an unknown id comes in, the finished download acts on whatever is current and can fail on missing data. Each picture should only ever belong to the monster being displayed, and stay hidden until its own image is set. An unknown id should leave the current display and its download alone.

The widget shows a pair of pictures, and both are driven by two fields, CRMMD for the monster as given and AFMMD for its evolved form. SetMonsterData overwrites these fields, while the picture setters read them whenever they happen to run. That is fine when everything is on disk and the widget is filled once. It stops being fine when the widget is filled again, or when a download finishes late.

The first weakness needs no download at all. SetCRMonsterImage sets the before picture and goes on to the after picture only when AFMMD is not null. When AFMMD is null, nothing touches afterMonsterImage, so it keeps whatever texture it had. Take monster 12, which evolves to 13, followed by monster 40, which does not evolve. After the second call the name is that of 40, the before picture is 40, and the after picture is still 13. The player is shown an evolution that does not exist.

The second weakness is in the callbacks. Both loaders register a parameterless method through SetCallbackMA, and that method looks at the fields at completion time, not at request time. Suppose 12 is set, its before picture is present, and 13 is being downloaded. If 40 is set before that finishes, AFMMD becomes null, and SetAFMonsterImage then evaluates AFMMD.MonsterId on a null reference. The download succeeded, yet its completion throws.

The same thing can happen through the lookup at the top of SetMonsterData. It assigns the result straight to CRMMD and only then tests it for null. With 12 still downloading its before picture, a call with an id that has no master data, say 999, leaves CRMMD null and returns. Nothing on the panel has changed at that point, but when the picture for 12 arrives, SetCRMonsterImage dereferences the null field. The early return looks harmless and yet it has already discarded the state the pending callback depends on.

I want each picture request to carry the id it was made for. The loaders take that id into a local, use it for the path and the request, and register a lambda that passes it to the setter. The setter compares it with the monster currently held and returns if they differ or if none is held. For the 12 then 40 case, the late callback arrives with 13, finds AFMMD null, and does nothing. For two calls with the same monster the ids match, so either completion is still useful.

I compare MonsterId and not the master data references. Whether getMonsterMasterData hands back the same object each time is not something I want to rely on, and the id is what the texture is chosen by. It also gives the right answer when two different monsters end in the same evolved form: a late arrival for that form is exactly the picture wanted, so there is no reason to reject it.

For the leftover picture, I hide both textures just before the loading starts and show each one again in its setter. An obvious smaller fix is an else branch that hides the after picture when AFMMD is null, but that covers only one case. If 40 did evolve and its evolved form had to be fetched, the old 13 would remain for the whole download. The before picture has the same problem while its own file is on the way. Hiding both up front covers all of these with one rule. I use the component's enabled flag because it leaves the texture handling entirely to MonsterManager.SetMonsterTexture.

When the files are already present, the setters run directly inside the same call, so the pictures are hidden and shown again before SetMonsterData returns and I expect no flicker. When a file is missing, the place is empty until it arrives. When neither parent screen was supplied, no download is requested, and a missing picture now stays hidden instead of showing whatever the texture held before. That is a visible difference, but an empty place is more honest than another monster's image. The comment about both images staying unset has to say hidden instead.

For the unknown id I keep the lookup result in a local and assign CRMMD only once it is known to exist. After 12 and then 999, CRMMD remains 12, matching m_monsterId, and the pending picture for 12 is accepted when it comes. This agrees with the rest of the early return, which leaves the display as it was. On a freshly initialised widget an unknown id still ends with nothing set.

I considered cancelling the earlier request, or having the parent screens track which request is current. The calls used here offer only SetCallbackMA and APIAccessMA, so either would mean changing both parent classes for a problem that belongs to this widget. The public surface does not need to move: the mission detail widget calls Initialize and then SetMonsterData with the prize value, and both keep their signatures. The two setters that gain a parameter are private.

One thing still has to be checked in the parents. SetCallbackMA probably holds a single callback, so a second request made while the first is running may have its callback invoked by the first completion. The id test cannot detect that, since the id is the right one and only the file may be late. I do not add a second existence test in the setter, because the present flow trusts the callback to mean the image is ready, and refusing to set it could leave a place empty where a picture appears today.

A test should pin down the sequences and not just the single call. Setting 12 and then 40 with all files present must end with the before picture shown and the after picture hidden. Setting 12, then 40 while 13 is pending, and then firing the captured callback must neither throw nor reveal the after picture. Setting 12 with its own picture pending, then 999, then firing the callback must show 12. Finally, a single monster with both files missing should still go from before to after, each picture appearing as its callback runs.

@@ -116,12 +116,15 @@
 	/// </summary>
 	public void SetMonsterData (int monsterId)
 	{
-        CRMMD = masterDataManager.Instance.getMonsterMasterData(monsterId);
-        if (CRMMD == null)
-        {
+        monsterMasterData monster = masterDataManager.Instance.getMonsterMasterData(monsterId);
+        if (monster == null)
+        {
+			// An unknown id leaves the current monster, and any download still pending for it,
+			// as they are.
 			return;
         }
 		m_monsterId = monsterId;
+		CRMMD = monster;
 		// Walks at most two evolution steps. If A evolves to B and B to C, AFMMD ends as C; if B
 		// does not evolve, it stays B; if A does not evolve, it is null.
 		int afMonsterId = CRMMD.EvolutionAfterID;
@@ -135,6 +138,10 @@
 
         if (CRMMD != null)
         {
+			// Both images stay hidden until their own texture is set, so that nothing of the
+			// monster shown before remains while downloading or when there is no evolved form.
+			monsterImage.enabled = false;
+			afterMonsterImage.enabled = false;
 			LoadCRMonsterImage ();
             // Stats, rarity and skill come from the evolved form when there is one, otherwise from
             // the monster itself, while the name always comes from the monster itself.
@@ -161,11 +168,18 @@
 	/// <summary>
 	/// 進化前モンスターの画像設定
 	/// </summary>
-	private void SetCRMonsterImage()
-	{
+	/// <param name="monsterId">Id of the monster the image was requested for.</param>
+	private void SetCRMonsterImage(int monsterId)
+	{
+		// A download may finish after another monster has been set. Its image is then no longer
+		// wanted, and the current monster runs its own chain.
+		if (CRMMD == null || CRMMD.MonsterId != monsterId) {
+			return;
+		}
 		// Setting the before image is what starts loading the after image, so this runs both
-		// directly and as the download callback.
-		MonsterManager.SetMonsterTexture(CRMMD.MonsterId, monsterImage);
+		// directly and from the download callback.
+		MonsterManager.SetMonsterTexture(monsterId, monsterImage);
+		monsterImage.enabled = true;
 		if (AFMMD != null) {
 			LoadAFMonsterImage ();
 		}
@@ -176,25 +190,28 @@
 	/// </summary>
 	private void LoadCRMonsterImage ()
 	{
-		string monsterImagePath = "Images/QuestMonster/monster_" + CRMMD.MonsterId.ToString ("D4");
+		// The callback keeps the id of this request, as CRMMD may have changed when it runs.
+		int monsterId = CRMMD.MonsterId;
+		string monsterImagePath = "Images/QuestMonster/monster_" + monsterId.ToString ("D4");
 		if (AssetManager.IsImageExists (monsterImagePath)) {
-			SetCRMonsterImage ();
+			SetCRMonsterImage (monsterId);
 		} else {
 			List<int> monsters = new List<int> ();
-			monsters.Add (CRMMD.MonsterId);
+			monsters.Add (monsterId);
 			APIAccessParameter apiParam = new APIAccessParameter ();
 			apiParam.m_naMonsterIdsForConsume = monsters.ToArray ();
-            // With neither parent given, no download is requested and both images stay unset.
+            // With neither parent given, no download is requested and both images stay hidden.
             if (m_challengeWindow != null)
             {
                 // The callback is registered before the request starts; SetCRMonsterImage then
-                // sets the image and continues on to the after image.
-                m_challengeWindow.SetCallbackMA(SetCRMonsterImage);
+                // sets the image and continues on to the after image, unless the monster has
+                // changed in the meantime.
+                m_challengeWindow.SetCallbackMA(() => SetCRMonsterImage(monsterId));
                 m_challengeWindow.APIAccessMA(apiParam);
             }
             else if (m_challengeWidget != null)
             {
-                m_challengeWidget.SetCallbackMA(SetCRMonsterImage);
+                m_challengeWidget.SetCallbackMA(() => SetCRMonsterImage(monsterId));
                 m_challengeWidget.APIAccessMA(apiParam);
             }
 		}
@@ -203,9 +220,15 @@
 	/// <summary>
 	/// 進化後モンスターの画像設定
 	/// </summary>
-	private void SetAFMonsterImage ()
-	{
-		MonsterManager.SetMonsterTexture (AFMMD.MonsterId, afterMonsterImage);
+	/// <param name="monsterId">Id of the evolved monster the image was requested for.</param>
+	private void SetAFMonsterImage (int monsterId)
+	{
+		// The current monster may have another evolved form by now, or none at all.
+		if (AFMMD == null || AFMMD.MonsterId != monsterId) {
+			return;
+		}
+		MonsterManager.SetMonsterTexture (monsterId, afterMonsterImage);
+		afterMonsterImage.enabled = true;
 	}
 
 	/// <summary>
@@ -213,23 +236,25 @@
 	/// </summary>
 	private void LoadAFMonsterImage ()
 	{
-		string monsterImagePath = "Images/QuestMonster/monster_" + AFMMD.MonsterId.ToString ("D4");
+		// As with the before image, the callback keeps the id of this request.
+		int monsterId = AFMMD.MonsterId;
+		string monsterImagePath = "Images/QuestMonster/monster_" + monsterId.ToString ("D4");
 		if (AssetManager.IsImageExists (monsterImagePath)) {
-			SetAFMonsterImage ();
+			SetAFMonsterImage (monsterId);
 		} else {
 			List<int> monsters = new List<int> ();
-			monsters.Add (AFMMD.MonsterId);
+			monsters.Add (monsterId);
 			APIAccessParameter apiParam = new APIAccessParameter ();
 			apiParam.m_naMonsterIdsForConsume = monsters.ToArray ();
             if (m_challengeWindow != null)
             {
                 // Here the callback only sets the after image, which ends the chain.
-                m_challengeWindow.SetCallbackMA(SetAFMonsterImage);
+                m_challengeWindow.SetCallbackMA(() => SetAFMonsterImage(monsterId));
                 m_challengeWindow.APIAccessMA(apiParam);
             }
             else if (m_challengeWidget != null)
             {
-                m_challengeWidget.SetCallbackMA(SetAFMonsterImage);
+                m_challengeWidget.SetCallbackMA(() => SetAFMonsterImage(monsterId));
                 m_challengeWidget.APIAccessMA(apiParam);
             }
 		}
